The recycling list breaks when it is opened near the end of the data. If the starting index leaves some of the recycled rows past the last entry, those rows are hidden. Scrolling back toward the start then either stops at once, when the first row is the last entry, or pulls a hidden row in front, gives it a valid index and leaves it hidden, so a gap appears and recycling stops. Each direction should stop only at its own end of the data. A row that gets a valid index should be shown before its receiver is told to refill it.

The component keeps a fixed set of rows. Each row's name is the data index it shows. In LateUpdate, when exactly one end of the row is visible, the row at the far end is moved next to the visible end, renamed and announced through OnChangeItem. UpdateList names the rows i + nOffset and turns off every row whose index reaches count, so a start index near the end of the data leaves trailing rows inactive.

The first fault is the stop check. It reads nStartValue <= mMinIndex || nStartValue >= mMaxCount - 1, whichever way the rows are moving. When bStartVisible holds, the far row goes in front of row 0 and becomes nStartValue - 1. Only the lower bound matters there. When bEndVisible holds, the far row goes behind the last row and becomes nStartValue + 1. Only the upper bound matters there. Because both bounds are tested in both directions, a first row whose index is mMaxCount - 1 blocks prepending even though index mMaxCount - 2 exists.

Here is an example, with six rows as in the existing test setup. UpdateList(20, 19) names the rows 19 to 24 and leaves only row 19 active. Row 19 is visible. Row 24 is inactive, and I expect NGUI's isVisible to report false for it, so this is the bStartVisible case. The check sees 19 >= 19, turns restrictWithinPanel on and returns. Every later frame does the same, so the list shows one row and index 18 can never be reached.

The second fault concerns whether the moved row is shown. Take UpdateList(20, 17). The rows are named 17 to 22, and rows 20, 21 and 22 are turned off. Row 17 is visible and row 22 is not, so the code prepends: 17 passes the check, row 22 moves in front and is renamed 16. Nothing turns it back on, so the receiver is told to refill an inactive object. On the next frame the new first row is inactive and the last row, 21, is inactive too. The ends are now equally invisible, LateUpdate returns early, and the list is stuck with an invisible slot above 17.

The fix has two parts. First, work out the index the recycled row will receive and stop only if that index falls outside the data. Second, show the moved row before sending the message. I add a step that is -1 in the prepend branch and +1 in the append branch. The new index is nStartValue plus that step. A small private helper, IsDataIndex, checks it against mMinIndex and mMaxCount.

For prepending, the new check stops when nStartValue - 1 < mMinIndex, which is the same as the old nStartValue <= mMinIndex. For appending, it stops when nStartValue + 1 >= mMaxCount, which is the same as the old nStartValue >= mMaxCount - 1. Ordinary scrolling inside a full list therefore keeps its current stopping points. Only the wrong-direction test disappears.

The name then comes straight from the new index. The old code chose between nStartValue - 1 and nStartValue + 1 by comparing the two edge names. With the rows kept in ascending order that comparison always matches the branch, so using the direction directly gives the same names. It also no longer depends on the far row's name, so nEndValue and its parse go away. The parse of the start row stays, along with the comment about names having to be integer strings.

After the move and rename, the row is turned on with SetActive(true) and invalidated with Invalidate(true), the same way UpdateList treats its rows. Only then does SendMsg run, so the receiver always fills an active object. SetActive(true) on a row that is already active does nothing, so normal scrolling is unaffected.

I considered changing UpdateList instead, for example clamping nOffset so that no trailing row is ever hidden. That would change which rows a caller finds in GetList right after UpdateList, and the caller fills those rows itself. It would also not repair the wrong-direction stop when the list is shorter than the row count. Fixing the recycling step keeps UpdateList's contract exactly as it is.

Some edge cases still need checking. Before UpdateList is called, mMaxCount is 0. Prepending gives -1 and appending gives mMaxShowCount, both outside the data, so LateUpdate still stops and restricts as it does today. A list with count 1 and offset 0 stops at -1 as before. In the append direction the moved start row cannot be an inactive row past the data while the last row is visible, because hidden rows are always at the tail.

In the UpdateList(20, 19) example the new code moves row 24 in front, renames it 18 and shows it. Right after activation, its visibility probably only updates after the panel's next pass, so a frame may go by before recycling continues. It then carries on until the rows are 14 to 19 and all active. Scrolling down to 19 then hits the append bound and turns restrictWithinPanel back on.

The header comment, the stop-check comment and the UpdateList comment must all be rewritten to describe the per-direction bounds and the reactivation. A test should call UpdateList(20, 19) and UpdateList(20, 17). With the first row visible, it should drive LateUpdate and check that the rows end up named 14 to 19, every row is active, and each recycled row gets OnChangeItem while active. It should also check that UpdateList(20, 0) still leaves the first row at 0 with restrictWithinPanel turned on.

@@ -2,8 +2,10 @@
  * Recycles a fixed set of mMaxShowCount grid items to show a longer list, with each item's name
  * holding the data index it currently shows. When exactly one end of the row is visible,
  * LateUpdate moves the item at the far end next to the visible end, renames it to the neighbouring
- * index and sends OnChangeItem so that mReceiver can refill it. UpdateList sets the list length
- * and the starting index, and restrictWithinPanel is turned on only at the data's ends.
+ * index, shows it again if UpdateList had hidden it, and sends OnChangeItem so that mReceiver can
+ * refill it. UpdateList sets the list length and the starting index. Each direction stops at its
+ * own end of the data: no item is put in front of index mMinIndex or behind index mMaxCount-1,
+ * and restrictWithinPanel is turned on only when the visible end has reached that limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         mMinIndex = 0;
         mMaxCount = count;
         // Items whose index i plus nOffset reaches count are hidden; with count 3, nOffset 0 and
-        // five items, items 3 and 4 are turned off.
+        // five items, items 3 and 4 are turned off. LateUpdate turns such an item back on when it
+        // recycles it to an index inside the data.
         for(int i = 0;i<mItemList.Count;i++) {
             var item = mItemList[i];
             item.name = (i + nOffset).ToString();
@@ -64,6 +67,10 @@
 
     public List<UIWidget> GetList() {
         return mItemList;
+    }
+    // A data index can be shown when it lies between mMinIndex and the last index of the list.
+    bool IsDataIndex(int index) {
+        return index >= mMinIndex && index < mMaxCount;
     }
     void SendMsg(GameObject go)
     {
@@ -76,6 +83,7 @@
         int nEndIndex = -1;
         int nStartIndex = -1;
         int nDir = 0;
+        int nStep = 0;
         var start = mItemList[0];
         var end = mItemList[mItemList.Count - 1];
         bool bStartVisible = start.isVisible;
@@ -89,19 +97,25 @@
             nEndIndex = mItemList.Count - 1;
             nStartIndex = 0;
             nDir = mGridType == UIGrid.Arrangement.Horizontal ? -1 : 1;
+            // The far item goes in front of the first one and takes the index before it.
+            nStep = -1;
         }
         else if(bEndVisible) {//向开头滚动
             nEndIndex = 0;
             nStartIndex = mItemList.Count - 1;
             nDir = mGridType == UIGrid.Arrangement.Horizontal ? 1 : -1;
+            // The far item goes behind the last one and takes the index after it.
+            nStep = 1;
         }
         // Names must be integer strings, as set by InitLoopScroolView and UpdateList, or int.Parse
         // throws.
-        int nEndValue = int.Parse(mItemList[nEndIndex].gameObject.name );
         int nStartValue = int.Parse(mItemList[nStartIndex].gameObject.name);
-        // At the data ends, when the edge name is 0 or mMaxCount-1, restrictWithinPanel is turned
-        // back on and the items are left where they are.
-        if(nStartValue <= mMinIndex || nStartValue >= mMaxCount - 1) {
+        int nNewValue = nStartValue + nStep;
+        // Each direction only checks its own end of the data: in front of the first item the new
+        // index must not drop below mMinIndex, behind the last item it must stay below mMaxCount.
+        // When it would leave the data, restrictWithinPanel is turned back on and the items are
+        // left where they are.
+        if(!IsDataIndex(nNewValue)) {
            mScrollView.restrictWithinPanel = true;
                 return;
         }
@@ -113,7 +127,11 @@
         item.cachedTransform.localPosition = mItemList[nStartIndex].cachedTransform.localPosition + offset;
         mItemList.RemoveAt(nEndIndex);
         mItemList.Insert(nStartIndex,item);
-        item.name = nEndValue > nStartValue ? (nStartValue - 1).ToString() : (nStartValue + 1).ToString();
+        item.name = nNewValue.ToString();
+        // The far item may have been hidden by UpdateList because its old index lay past the data;
+        // its new index is inside the data, so it is shown before the receiver refills it.
+        item.Invalidate(true);
+        item.gameObject.SetActive(true);
         //次序变化,通知脚本层更新数据
         SendMsg(item.gameObject);
     }
